The generated XML config always contains an empty local element. The code has the template for writing individual setting entries, but there is no way to supply any, so every config comes out with "  <local />" whatever the caller needs. Callers that build an OpenVPN config should be able to pass a list of local settings. Each one should appear as its own setting entry inside the local element, in the order given. Existing callers must keep getting exactly the output they get today. Blank entries should simply not appear.

Today the class takes addresses, a protocol and an optional host name, and Read assembles a small XML document from them. The local section goes through the same WriteTemplated helper as the ip list. AddLocalSettings passes a freshly created empty string array, and its own comment says the output is therefore always the single line "  <local />". The element transformer, which wraps each value in a setting element, can never run. The feature is half built: the shape of the output exists, but nothing feeds it.

The fix is to carry a sequence of local settings from construction to Read, the same way the host name and addresses travel. I want a private readonly string array, materialised in the constructor. That matches how _ipAddresses is handled: the input enumerable is evaluated once, its order is kept, and Read works on a stable array. An array also satisfies the IList<T> parameter of WriteTemplated, so the helper needs no change. Its documented behaviour stays true as well: an empty list gives one self-closing line, and anything else gives an opening tag, one line per element and a closing tag.

For the constructors, the cheapest compatible route is overloads, not extra optional parameters on the existing signatures. Changing signatures would keep source compatibility but alter the binary surface. Optional parameters stacked behind hostName's default in the single-address form would also be awkward. So the existing three-argument multi-address constructor becomes a thin forwarder to a new four-argument one that also takes an IEnumerable<string> of local settings. The forwarder passes an empty array. The existing single-address constructor keeps its signature and default, and still chains into the three-argument form. A new single-address overload takes the host name and local settings explicitly and wraps the address in a one-element array, as the existing form does.

I have to check overload resolution for the call site that builds the XML config from an address, a protocol and a host name. If the address there is a string, only the single-address three-parameter constructor applies, because string is an IEnumerable<char> and not an IEnumerable<string>. If it is a sequence of strings, only the multi-address three-parameter form applies. Neither call can bind to the new four-parameter overloads, since there is no fourth argument. Both paths end in the same body as before, with an empty settings array. The templated config class only calls Read, so it keeps receiving byte-for-byte the same string.

I need to decide which entries count. The host name is treated as absent when it is null, empty or whitespace-only, and AddHostName returns early in those cases. A blank setting element would be just as meaningless. So I filter with string.IsNullOrWhiteSpace and drop those entries at construction. If every entry is blank, the array is empty and the output falls back to "  <local />", the same as supplying nothing. A null sequence is treated the same as an empty one rather than failing inside the LINQ call. Passing no settings and passing null then behave identically, which matches how a null host name already behaves. Non-blank values are written as given, without trimming, just as the host name is. I am not trying to reinterpret what the caller means.

Evaluation order in the constructor matters slightly. Addresses are parsed first, so an unparsable address still throws FormatException from IPAddress.Parse before the settings are looked at. That keeps the existing failure behaviour intact. I update the comment there to say the settings are also materialised at construction. The comment in AddLocalSettings now becomes false and must change. It should say that no settings yield the single self-closing line and that each setting otherwise becomes one element, in the order given at construction.

As an example, take the address "10.0.0.1", OpenVpnUdp and an empty host name. Today the local section is always "  <local />", and the same holds after the change through the old constructors. With the new overload and settings "a", "   " and "b", the local section becomes four lines. The first is "  <local>", then "    <setting>a</setting>" and "    <setting>b</setting>", and last "  </local>". The whitespace-only entry is gone. With settings containing only null and "", the output is again "  <local />".

Nothing else in Read moves. The ip list is still written first, then local, then the optional host name, then the technology line. An unsupported protocol still throws NotSupportedException from ParseProtocol at Read time. The technology identifiers are untouched, so consumers of the generated XML see the same structure. The local element now just has children when asked for.

Tests should pin several things. The existing constructors still produce "  <local />". Settings appear in input order, one setting line each, between an opening and a closing local tag. Null, empty and whitespace-only entries are dropped, and a list made only of them collapses to the self-closing form. A null settings sequence behaves like an empty one. The single-address four-argument overload gives the same output as the multi-address form given a one-element list. It is also worth asserting that a bad address still throws FormatException at construction even when settings are supplied.

@@ -21,6 +21,12 @@
         private readonly string _hostName;
 
         /// <summary>
+        /// Settings written inside the local element, in input order. Null, empty and
+        /// whitespace-only entries are dropped at construction.
+        /// </summary>
+        private readonly string[] _localSettings;
+
+        /// <summary>
         /// Single-address form. An empty host name, the default, leaves out the hostname element.
         /// </summary>
         public OpenVpnXmlConfig(string address, VpnProtocol vpnProtocol, string hostName = "") : this(
@@ -28,13 +34,38 @@
         {
         }
 
-        public OpenVpnXmlConfig(IEnumerable<string> addresses, VpnProtocol protocol, string hostName)
+        /// <summary>
+        /// Single-address form with local settings. Each non-blank setting becomes one setting
+        /// element inside the local element.
+        /// </summary>
+        public OpenVpnXmlConfig(string address, VpnProtocol vpnProtocol, string hostName,
+            IEnumerable<string> localSettings) : this(new[] { address }, vpnProtocol, hostName, localSettings)
+        {
+        }
+
+        /// <summary>
+        /// Writes an empty local element.
+        /// </summary>
+        public OpenVpnXmlConfig(IEnumerable<string> addresses, VpnProtocol protocol, string hostName) : this(
+            addresses, protocol, hostName, new string[] { })
+        {
+        }
+
+        /// <summary>
+        /// A null settings sequence is treated as empty, which writes an empty local element.
+        /// </summary>
+        public OpenVpnXmlConfig(IEnumerable<string> addresses, VpnProtocol protocol, string hostName,
+            IEnumerable<string> localSettings)
         {
             // ToArray forces parsing here. An unparsable address string throws FormatException
-            // from IPAddress.Parse at construction, not at Read.
+            // from IPAddress.Parse at construction, not at Read. Local settings are also
+            // materialised here, after the addresses.
             _ipAddresses = addresses.Select(IPAddress.Parse).ToArray();
             _protocol = protocol;
             _hostName = hostName;
+            _localSettings = (localSettings ?? Enumerable.Empty<string>())
+                .Where(localSetting => !string.IsNullOrWhiteSpace(localSetting))
+                .ToArray();
         }
 
         /// <summary>
@@ -94,8 +125,9 @@
 
         private void AddLocalSettings(StringBuilder builder)
         {
-            // The list is always empty, so the output is always the line "  <local />".
-            WriteTemplated(builder, "local", new string[] { }, localSetting => $"    <setting>{localSetting}</setting>");
+            // With no settings the output is the single line "  <local />". Otherwise each setting
+            // becomes one setting element, in the order given at construction.
+            WriteTemplated(builder, "local", _localSettings, localSetting => $"    <setting>{localSetting}</setting>");
         }
 
         private void AddHostName(StringBuilder builder)
